Binding a third-party id, unbinding one and deleting an account only tell the calling screen when they succeed. A refused request, a lost connection or a reply that cannot be read never reaches the caller, so a window cannot restore its buttons, offer a retry or choose its next step. Callers should be able to opt in to hearing that the operation did not succeed, along with the status code, and to tell a connection failure and an unreadable reply apart from a server refusal. Callers that do not opt in must see exactly today's behaviour.

The three account operations, BindThirdID, UnbindThirdID and DeleteAccount, each take a single callback, and that callback stands for success only. When binding ends on status 1, onBind runs; when deletion ends on status 1, onSuccess receives 1. Every other ending is settled inside the response handler, usually with a popup, and the code that started the request never learns that it is over.

The gap is wider than the refused statuses. All three methods hand null to StartUWRPost where an error callback could go, so a transport error brings nothing back to the caller from here. An unreadable body is another silent ending: the bind and unbind handlers call Int32.Parse directly and the delete handler deserializes JSON without a catch, so bad text throws inside the callback. For a window waiting on the result, a refusal, a dropped connection and a garbled body all look alike: nothing happens.

What I want is an optional second callback on each method that receives an int. The server already answers with integer statuses and HttpRCode already names several of them, so passing the status through is the most natural contract. A parameterless callback would be simpler, but it would lose the difference between an id that is already bound and a user the server does not know, which is what a screen needs to pick its next step.

Two endings have no server status, so I need values for them. HttpRCode.ERROR is 0, and 0 already means already bound for binding and unknown user for unbinding, so reusing it would blur the distinction I am after. I choose -1001 for a transport error and -1002 for a reply that cannot be read. The named server codes are small non-negative numbers, and I avoid plain -1 because a server could plausibly use it one day. Unlike the server codes, these two mean the same thing for all three requests.

The new parameter goes last and defaults to null. The sign-up code calls BindThirdID with an id, a type and one callback, once with a lambda and once with SignSuccessCallBack, and both calls keep compiling and binding to the same method. The one form that would notice is a method group conversion of these methods to a delegate, since optional parameters do not take part in that. It is an unlikely way to call a request method, but a quick search is worthwhile.

Staying identical for callers who do not opt in matters more than tidying up. So the error handler is built by a small helper that returns null when there is no failure callback, which means StartUWRPost gets the same null as today. When a callback is supplied, the handler only forwards -1001. I do not add a network popup there, because a screen that asks to be told about failures should decide what to show. It still has to be checked whether StartUWRPost does something of its own when the error callback is null, because a caller who opts in would then replace that behaviour.

Parsing needs the same care. Calling TryParse everywhere and ignoring bad text would quietly remove an exception that occurs today. The bind and unbind handlers therefore share a helper that uses Int32.Parse when nobody listens for failure, and TryParse otherwise, reporting -1002 when the text is not a number. Both calls accept the same integer formats under the current culture, so a body that parses today parses to the same value either way.

For deletion the body is JSON, and the ways to fail are more varied: malformed text raises a Json exception, while an empty body probably deserializes to null and fails when status is read. I read the status inside one try so that both end in the same place. The catch carries a filter on the failure callback being present, so without one the exception leaves the handler just as it does now. With one, it is logged in the style this class already uses and reported as -1002. Only the reading of the status sits inside the try, so an exception thrown by the caller's own onSuccess is never mistaken for a bad reply.

Take an unbind reply of "7". At present it parses to 7, matches neither the check for 0 nor the check for 1, and the handler ends without a popup or a callback. With a failure callback it ends by passing 7 to that callback; without one, still nothing happens. A bind reply of "oops" throws a FormatException today. It still does for a caller with no failure callback, while a caller who supplies one receives -1002 and the handler stops before any status branch runs.

Binding status 0 deserves thought. The handler stores the ids in the local user even though the server says something is already bound, shows a popup, and does not call onBind. I keep all of that and treat 0 as not successful, so the failure callback receives 0. Turning it into a success would change what onBind means for existing screens. A caller who considers already bound good enough can compare the value with BIND_STATUS_ALREADY_BIND and carry on.

Order matters too. In the binding handler the report comes once, after the whole chain of status branches, so any popup and any local save have happened before the caller reacts. One check against BIND_STATUS_SUCCESS covers every branch, including the final else, and a status branch introduced later is covered without further work. Unbinding returns early from its 0 and 1 branches, so it reports in the 0 branch after the popup and once more at the end for any remaining value. Deletion reports from its else branch, after the popup for 0.

The early return after ShowYouCHEATme stays exactly as it is, and the failure callback does not run on that path. That path has its own presentation and I do not want to alter it. It does mean that a caller cannot assume one of the two callbacks always fires, so the comment on the shared error helper says so plainly.

Several comments stop being true and need rewording: the one on BindThirdID saying no error callback is supplied, the one in UnbindThirdID saying other values do nothing, the one in DeleteAccount saying other statuses are silently ignored, and the parsing comments about exceptions with no catch. I leave WxAuthAccessToken alone. Its job is the code exchange, it already passes a status to its callback, and changing how it reports errors would affect callers who have not asked for it.

Tests should pin both modes for each method. With a failure callback: a success status runs only the success callback, a refused status arrives unchanged and exactly once, a transport error gives -1001, and unreadable text gives -1002. Without one: StartUWRPost still receives null and unreadable text still throws. For binding I would also check that status 0 saves the local user before the failure callback sees 0, and for deletion that an exception thrown by onSuccess is not turned into -1002.

@@ -41,6 +41,17 @@
     // 解绑
     public const int UNBIND_STATUS_USER_EMPTY = 0; // 用户id不存在
     public const int UNBIND_STATUS_SUCCESS = 1; // 解绑成功
+
+    // 本地状态，不是服务器返回的
+    /// <summary>
+    /// Passed to onFail when the request ends in a transport error, so there is no server status.
+    /// Unlike the server codes, the two local codes mean the same for every request.
+    /// </summary>
+    public const int LOCAL_NETWORK_ERROR = -1001;
+    /// <summary>
+    /// Passed to onFail when a reply arrived but no status could be read from it.
+    /// </summary>
+    public const int LOCAL_INVALID_REPLY = -1002;
     
 }
 
@@ -49,6 +60,42 @@
 {
     protected override void OnInitService()
     {
+    }
+
+    /// <summary>
+    /// Builds the transport error callback for a request with an optional onFail. Without onFail
+    /// it returns null, so the post is made with no error callback at all. onFail is not called
+    /// when the cheat check stops a success callback.
+    /// </summary>
+    private static Action<UnityWebRequest, object> MakeErrorHandler(Action<int> onFail)
+    {
+        if (onFail == null)
+        {
+            return null;
+        }
+        return (www, pars) =>
+        {
+            onFail(HttpRCode.LOCAL_NETWORK_ERROR);
+        };
+    }
+
+    /// <summary>
+    /// Reads a reply that is a bare integer. Without onFail, non-numeric text makes Int32.Parse
+    /// throw; with onFail, it is reported as LOCAL_INVALID_REPLY and false is returned.
+    /// </summary>
+    private static bool TryReadStatus(string text, Action<int> onFail, out int status)
+    {
+        if (onFail == null)
+        {
+            status = Int32.Parse(text);
+            return true;
+        }
+        if (Int32.TryParse(text, out status))
+        {
+            return true;
+        }
+        onFail(HttpRCode.LOCAL_INVALID_REPLY);
+        return false;
     }
     
     /// <summary>
@@ -112,10 +159,17 @@
     }
 
     /// <summary>
-    /// Binds third_id of the given type to the current user with cmd 9. No error callback is
-    /// supplied, so only the success path is handled here, and onBind runs only on status 1.
-    /// </summary>
-    public void BindThirdID(string third_id, string thirdAuthType, Action onBind)
+    /// Binds third_id of the given type to the current user with cmd 9. onBind runs only on
+    /// status 1.
+    /// </summary>
+    /// <param name="third_id"></param>
+    /// <param name="thirdAuthType"></param>
+    /// <param name="onBind"></param>
+    /// <param name="onFail">
+    /// Optional. Receives any other BIND_STATUS value, including BIND_STATUS_ALREADY_BIND, or one
+    /// of the LOCAL codes in HttpRCode.
+    /// </param>
+    public void BindThirdID(string third_id, string thirdAuthType, Action onBind, Action<int> onFail = null)
     {
         string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         WWWForm form1 = new WWWForm();
@@ -144,9 +198,13 @@
                 GameGate.sharedInstance.ShowYouCHEATme("ZuoBiBao");
                 return;
             }
-            // The server replies with a bare integer here, not JSON; non-numeric text makes
-            // Int32.Parse throw inside the callback, with no catch.
-            int status = Int32.Parse(text);
+            // The server replies with a bare integer here, not JSON; TryReadStatus decides
+            // whether non-numeric text throws or goes to onFail.
+            int status;
+            if (!TryReadStatus(text, onFail, out status))
+            {
+                return;
+            }
             if (status == 0) // 已经绑定过第三方了
             {
                 // Even when already bound, the local user is overwritten with these ids and saved,
@@ -185,8 +243,13 @@
             {
                 JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("没有绑定该第三方");
             }
-        };
-        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, null);
+            // Reported last, so the popup and any local save above come before the caller reacts.
+            if (status != HttpRCode.BIND_STATUS_SUCCESS)
+            {
+                onFail?.Invoke(status);
+            }
+        };
+        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, MakeErrorHandler(onFail));
     }
 
     /// <summary>
@@ -194,10 +257,13 @@
     /// </summary>
     /// <param name="thirdAuthType"></param>
     /// <param name="onBind"></param>
-    public void UnbindThirdID(string thirdAuthType, Action onBind)
-    {
-        // Unbinds with cmd 10, sending only the auth type, not the id. It handles status 0 and 1;
-        // for any other value the callback does nothing and shows no popup.
+    /// <param name="onFail">
+    /// Optional. Receives any status other than 1, or one of the LOCAL codes in HttpRCode.
+    /// </param>
+    public void UnbindThirdID(string thirdAuthType, Action onBind, Action<int> onFail = null)
+    {
+        // Unbinds with cmd 10, sending only the auth type, not the id. Status 0 shows a popup and
+        // 1 clears the local fields; any other value shows no popup and only goes to onFail.
         string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         WWWForm form1 = new WWWForm();
         var canshuliebiao = new List<CanShuData>();
@@ -221,11 +287,16 @@
                 GameGate.sharedInstance.ShowYouCHEATme("ZuoBiBao");
                 return;
             }
-            // As in BindThirdID, the body is parsed as a plain integer, with no catch.
-            int status = Int32.Parse(text);
+            // As in BindThirdID, the body is a plain integer.
+            int status;
+            if (!TryReadStatus(text, onFail, out status))
+            {
+                return;
+            }
             if (status == 0)// 不存在当前用户
             {
                 JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("QxDuiHuanMaTips4");
+                onFail?.Invoke(status);
                 return;
             }
             if (status == 1)// 解绑成功
@@ -242,19 +313,23 @@
                 onBind?.Invoke();
                 return;
             }
-        };
-        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, null);
+            onFail?.Invoke(status);
+        };
+        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, MakeErrorHandler(onFail));
     }
 
     /// <summary>
     /// 注销账号
     /// </summary>
     /// <param name="onSuccess"></param>
-    public void DeleteAccount(Action<int> onSuccess)
+    /// <param name="onFail">
+    /// Optional. Receives any status other than 1, or one of the LOCAL codes in HttpRCode.
+    /// </param>
+    public void DeleteAccount(Action<int> onSuccess, Action<int> onFail = null)
     {
         // Requests account deletion with cmd 18, signing only user_id and the nonce. On status 1,
-        // onSuccess receives 1; on status 0, a popup is shown; any other status is silently
-        // ignored. Local user data is not touched here.
+        // onSuccess receives 1; on status 0, a popup is shown; every status but 1 goes to onFail
+        // if there is one. Local user data is not touched here.
         string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         WWWForm form1 = new WWWForm();
         var canshuliebiao = new List<CanShuData>();
@@ -276,22 +351,33 @@
                 GameGate.sharedInstance.ShowYouCHEATme("ZuoBiBao");
                 return;
             }
-            // This reply is JSON, unlike the bind and unbind replies; invalid text throws here,
-            // with no catch.
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResponse<string>>(text);
-            if (response.status == 1)
+            // This reply is JSON, unlike the bind and unbind replies. Invalid text is caught only
+            // when onFail can be told about it; otherwise the exception leaves the callback.
+            int status;
+            try
+            {
+                status = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResponse<string>>(text).status;
+            }
+            catch (Exception ex) when (onFail != null)
+            {
+                Debug.Log("ex==="+ex);
+                onFail(HttpRCode.LOCAL_INVALID_REPLY);
+                return;
+            }
+            if (status == 1)
             {
                 onSuccess?.Invoke(1);
             }
             else
             {
-                if (response.status == 0)
+                if (status == 0)
                 {
                     JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("QxDuiHuanMaTips4");
                 }
-            }
-        };
-
-        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, null);
+                onFail?.Invoke(status);
+            }
+        };
+
+        WWWMgr.instance.StartUWRPost(GameGate.sharedInstance.urlGate, form1, handle1, MakeErrorHandler(onFail));
     }
 }
